Today the workstation, client and year lists of a session are only read when the active module changes. If a client, a fiscal year or a workstation is added or removed on the server while the user stays in the same module, the lists stay stale. Logging in again with the same credentials and module does not reload anything. What is wanted is a way to reload these lists for the active module without switching modules or logging in again. Selections that are still listed should be kept without another login check. A selection that has vanished should be replaced the same way a module change would choose it.

The three lists are filled in exactly two places. `UpdateModuleState` resets `Workstations` from `Du.FetchWorkstations()` and `Clients` from `Du.FetchClients()`. `UpdateClientState` resets `Years` from `Du.FetchYears(...)`. Both run only as change handlers. The first fires when `CurrentModuleIndex` changes, and the second when `CurrentClientIndex` changes. As long as the module and client stay put, nothing reads the server again.

Re-authenticating does not help. The private `AuthenticateDb` that every public overload ends in returns at once in one case: `Du.HasAuthentication` is set, the credentials are null or equal to the stored ones, and the requested module's UCI equals `Du.Module.Value.Uci`. Asking for the current module again with the same user is therefore a no-op. Forcing the lists to reload means switching to another module and back.

A module switch is also far more than a reload. `UpdateModuleState` first clears the client, then runs `Du.InitQCC()`, `Du.StoreWorkstation()` and the module's `Exe` command. It then re-selects everything and raises `ModuleChanged`. Running all of that just to see a newly created fiscal year is wrong. It also repeats the space test and login change in `CheckLogin` even when the user's client and year did not change.

I want a public reload operation on the class. It keeps the module and re-reads the workstations, clients and years. It keeps every selection that is still listed and replaces only what vanished. Selection rules must not be duplicated, so I first move the existing logic into small private helpers, and both the change handlers and the new operation use them.

The workstation part becomes two helpers. `LoadWorkstations` resets the list and appends `AApp.Current.MachineName` when it is missing, exactly as the module handler does now. `PickWorkstation` takes an optional current value. A still-listed current value wins. Otherwise a `_workStation` set through `SetWorkstation` wins if it is listed, and the machine name is the fallback. With no current value passed, this is the rule the module handler applies today. In the module handler the machine name is now appended right after the reset rather than after the client selection. The final contents of `Workstations` are the same. For example, the list is still "KASSE" followed by the machine name when the server returns only "KASSE".

The client rule becomes `PickClient(preferred)`. It keeps the `UseIf` call with the same predicate and replacement, so a preferred index not found in `Clients` becomes the first client's index or empty. The module handler calls it with `LastClientYear.Client`, as before. The year part splits into `LoadYears(client)` and `PickYear(preferred)`. `LoadYears` keeps the double-reversal behaviour governed by `ShouldReverseYears`. `PickYear` keeps the "first entry or empty" fallback. `UpdateClientState` passes `CurrentClientIndex.Value` and `LastClientYear.Year`, the same arguments it uses now, so that cascade behaves as before.

The reload itself returns `false` without doing anything in two cases: when `Du.HasAuthentication` is false, or when `CurrentModuleIndex.Value` is not a valid id. In the second case there is no module whose lists could be reloaded, and `UpdateModuleState` has already cleared them. It runs under `lock (this)`, like the authentication path, so a reload cannot interleave with a login that is rebuilding the same lists. The lock is reentrant, so the change handlers it triggers on the same thread do not deadlock.

Selections are kept by not touching the event values when nothing changed. The module handler's own comment shows that assigning an unchanged value is not a real change. So when the picked client equals the current one, I reload the years directly through `LoadYears`. I then assign `CurrentYear.Value` only if `PickYear` returns something different. An unchanged client and year therefore cause no `UpdateYearState`, no `CheckLogin`, and no second space warning.

When the picked client differs, I assign it and let `UpdateClientState` do the rest. It empties the year, records the client in `LastClientYear`, reloads the years and picks the year. If a year results, `UpdateYearState` runs the login check. There is one gap in that chain. When `Clients` becomes empty, the client handler only clears `Years` and returns. The module handler covers that case with `Clients.Count < 1` followed by `CheckLogin()`, and the reload mirrors that. Likewise, if the client stays but its years disappear, the year becomes empty. `UpdateYearState` ignores the empty value, so the reload calls `CheckLogin()` itself when `Years.Count < 1`. That matches what `UpdateClientState` does.

For the workstation, the reload passes the current `CurrentWorkstion.Value` into `PickWorkstation`. A still-listed workstation is then assigned unchanged and nothing is stored. If the chosen workstation was removed on the server, the preference or the machine name takes over. `StoreWorkstion` then persists the new value through `Du.SaveWorkstation`, which is what should happen.

The reload does not raise `ModuleChanged`, because the module did not change. Since the lists are plain `List<T>` instances, a view has to learn somehow that their contents changed. So I add a separate `ListsRefreshed` event, raised after a successful reload. I considered reusing `ModuleChanged`, but a listener might reasonably treat that as a module switch and reset its own state.

Here is an example. The session is on client "102" with year "2024". Its years were loaded as "2024", "2023", probably from a server that returns them oldest first. Someone adds fiscal year 2025 for that client and a new client "103". Under the present code, `AuthenticateDb("TAF", sameCredentials)` returns early, and `Years` and `Clients` stay unchanged. With the reload, `Clients` becomes 101, 102, 103 and the client stays "102". `Years` becomes "2025", "2024", "2023" by default, and "2024" stays selected. No event fires for the client or year, and no login check runs. `ListsRefreshed` is raised and the result is `true`.

A second example: client "102" is deleted on the server. `PickClient("102")` finds no match and yields "101". Assigning it runs `UpdateClientState`, which loads 101's years and keeps "2024" if listed because `LastClientYear.Year` is "2024". `UpdateYearState` then runs `CheckLogin`, just as a fresh selection would. If every client vanished, the client becomes empty, the years are cleared and the explicit `CheckLogin` runs.

Tests should pin several cases. An unchanged client and year keep their values and trigger no `Du.Execute` of the space test. A newly listed year or client appears in the lists. A removed current client falls back to the first client. A removed current year falls back to the first year. Before authentication the reload returns `false` and leaves the lists empty. The existing scenario still has to yield workstations "KASSE" plus the machine name and years "2024", "2023" after login. It also still has to yield only "2024" after selecting "102", because the module and client handlers keep their behaviour. The class header comment and the `SetWorkstation` comment also need to mention that reloads follow the same rules.

@@ -6,7 +6,9 @@
  * AuthenticateDb overloads end in one locked method that logs into the system UCI from Config,
  * then switches to the chosen module, and afterwards re-derives CurrentModuleIndex.
  * OnDbAuthenticationChanged refills Modules, and Config must be set before authenticating because
- * SysUciVg comes from it.
+ * SysUciVg comes from it. RefreshLists reloads workstations, clients and years of the active module
+ * without switching it; selections that are still listed are kept and only vanished ones are
+ * replaced by the same rules a module change uses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         public ClientYearItem LastClientYear { get; private set; } = new ClientYearItem();
 
         public event Action ModuleChanged;
+
+        /// <summary>
+        /// Raised after RefreshLists reloaded workstations, clients and years without a module change.
+        /// </summary>
+        public event Action ListsRefreshed;
         #endregion
 
         /// <summary>
@@ -80,7 +87,7 @@
             // listing, and the module's Exe command runs before the clients are read.
             LastClientYear = Du.InitQCC();
             Du.StoreWorkstation();
-            Workstations.Reset(Du.FetchWorkstations());
+            LoadWorkstations();
 
             var module = CurrentModule;
             if (!string.IsNullOrWhiteSpace(module?.Exe))
@@ -89,85 +96,116 @@
             }
 
             Clients.Reset(Du.FetchClients());
-            // The predicate is true when the remembered client is not in Clients; then the first
-            // client, or empty, is selected.
-            CurrentClientIndex.Value = LastClientYear.Client.UseIf(
-                x => Clients.FirstOrDefault()?.Index ?? string.Empty, 
-                x => !Clients.IndexOf(y => y.Index == x).IsIndexValid());
+            CurrentClientIndex.Value = PickClient(LastClientYear.Client);
+
+            // Clearing first makes the next assignment a real change.
+            CurrentWorkstion.Value = string.Empty;
+            CurrentWorkstion.Value = PickWorkstation();
+
+            // With no clients the client and year chain stops early, so the login check runs here.
+            if (Clients.Count < 1)
+            {
+                CheckLogin();
+            }
+
+            ModuleChanged?.Invoke();
+        }
+
+        private void StoreWorkstion()
+        {
+            if (string.IsNullOrEmpty(CurrentWorkstion.Value))
+            {
+                return;
+            }
+
+            Du.SaveWorkstation(CurrentWorkstion.Value);
+        }
+
+        protected virtual bool ShouldReverseYears => false;
+        private void UpdateClientState()
+        {
+            CurrentYear.Value = string.Empty;
+            var client = CurrentClient?.Index;
+            if (string.IsNullOrEmpty(client))
+            {
+                Years.Clear();
+                return;
+            }
+
+            LastClientYear.Client = client;
+
+            LoadYears(CurrentClientIndex.Value);
+            CurrentYear.Value = PickYear(LastClientYear.Year);
+
+            if (Years.Count < 1)
+            {
+                CheckLogin();
+            }
+        }
+
+        private void UpdateYearState()
+        {
+            // Ignores years not in the list, including the empty value set while switching
+            // clients.
+            if (!Years.IndexOf(CurrentYear.Value).ToIndex().IsValid)
+            {
+                return;
+            }
+
+            LastClientYear.Year = CurrentYear.Value;
+            CheckLogin();
+        }
+
+        private void LoadWorkstations()
+        {
+            // The list always includes this machine, so it can be selected even before it was
+            // stored on the server.
+            Workstations.Reset(Du.FetchWorkstations());
 
             var thisMachineName = AApp.Current.MachineName;
             if (!Workstations.Contains(thisMachineName))
                 Workstations.Add(thisMachineName);
-
-            // Clearing first makes the next assignment a real change; a workstation set through
-            // SetWorkstation wins only if it is in the list, otherwise the machine name is used.
-            CurrentWorkstion.Value = string.Empty;
-            if (!string.IsNullOrEmpty(_workStation))
-                thisMachineName = Workstations.IndexOf(_workStation) == -1 ? thisMachineName : _workStation;
-            CurrentWorkstion.Value = thisMachineName;
-
-            // With no clients the client and year chain stops early, so the login check runs here.
-            if (Clients.Count < 1)
-            {
-                CheckLogin();
-            }
-
-            ModuleChanged?.Invoke();
-        }
-
-        private void StoreWorkstion()
-        {
-            if (string.IsNullOrEmpty(CurrentWorkstion.Value))
-            {
-                return;
-            }
-
-            Du.SaveWorkstation(CurrentWorkstion.Value);
-        }
-
-        protected virtual bool ShouldReverseYears => false;
-        private void UpdateClientState()
-        {
-            CurrentYear.Value = string.Empty;
-            var client = CurrentClient?.Index;
-            if (string.IsNullOrEmpty(client))
-            {
-                Years.Clear();
-                return;
-            }
-
-            LastClientYear.Client = client;
-
+        }
+
+        private string PickWorkstation(string current = null)
+        {
+            // A still listed current workstation is kept; otherwise a workstation set through
+            // SetWorkstation wins only if it is in the list, else the machine name is used.
+            if (!string.IsNullOrEmpty(current) && Workstations.Contains(current))
+                return current;
+
+            if (!string.IsNullOrEmpty(_workStation) && Workstations.IndexOf(_workStation) != -1)
+                return _workStation;
+
+            return AApp.Current.MachineName;
+        }
+
+        private string PickClient(string preferred)
+        {
+            // The predicate is true when the preferred client is not in Clients; then the first
+            // client, or empty, is selected.
+            return preferred.UseIf(
+                x => Clients.FirstOrDefault()?.Index ?? string.Empty,
+                x => !Clients.IndexOf(y => y.Index == x).IsIndexValid());
+        }
+
+        private void LoadYears(string client)
+        {
             // By default Years holds the fetched order reversed; when ShouldReverseYears is true
             // the two reversals cancel and the fetched order is kept.
-            IEnumerable<string> videos = Du.FetchYears(CurrentClientIndex.Value);
+            IEnumerable<string> videos = Du.FetchYears(client);
             if (ShouldReverseYears)
                 videos = videos.Reverse();
 
             Years.Reset(videos.Reverse());
-
-            // Keeps the remembered year if it is listed, otherwise takes the first entry or empty.
-            CurrentYear.Value = LastClientYear.Year.UseIf(
+        }
+
+        private string PickYear(string preferred)
+        {
+            // Keeps the preferred year if it is listed, otherwise takes the first entry or empty.
+            return preferred.UseIf(
                 x => Years.FirstOrDefault() ?? string.Empty,
                 x => !Years.Contains(x));
-
-            if (Years.Count < 1)
-            {
-                CheckLogin();
-            }
-        }
-
-        private void UpdateYearState()
-        {
-            // Ignores years not in the list, including the empty value set while switching
-            // clients.
-            if (!Years.IndexOf(CurrentYear.Value).ToIndex().IsValid)
-            {
-                return;
-            }
-
-            LastClientYear.Year = CurrentYear.Value;
-            CheckLogin();
         }
 
         #region for auth
@@ -489,11 +527,69 @@
 
         protected void SetWorkstation(string ws)
         {
-            // Empty names are ignored and the previous preference is kept.
+            // Empty names are ignored and the previous preference is kept. The preference takes
+            // effect at the next module change, or at the next RefreshLists when the current
+            // workstation is no longer listed.
             if (string.IsNullOrEmpty(ws))
                 return;
 
             _workStation = ws;
+        }
+
+        /// <summary>
+        /// Reloads workstations, clients and years of the active module without switching it.
+        /// Selections that are still listed are kept without raising their change events, so no
+        /// login check runs for them; a vanished client or year is replaced the way a module
+        /// change would pick it. Returns false when not authenticated or no module is active.
+        /// </summary>
+        public bool RefreshLists()
+        {
+            lock (this)
+            {
+                if (!Du.HasAuthentication || !NumberUtil.IsIdValid(CurrentModuleIndex.Value))
+                {
+                    return false;
+                }
+
+                var workstation = CurrentWorkstion.Value;
+                LoadWorkstations();
+                CurrentWorkstion.Value = PickWorkstation(workstation);
+
+                var client = CurrentClientIndex.Value;
+                Clients.Reset(Du.FetchClients());
+                var newClient = PickClient(client);
+
+                if (newClient != client)
+                {
+                    // The client handler reloads the years, picks the year and runs the login
+                    // check; with no clients left the chain stops early, so it runs here.
+                    CurrentClientIndex.Value = newClient;
+                    if (Clients.Count < 1)
+                    {
+                        CheckLogin();
+                    }
+                }
+                else if (!string.IsNullOrEmpty(client))
+                {
+                    var year = CurrentYear.Value;
+                    LoadYears(client);
+                    var newYear = PickYear(year);
+
+                    if (newYear != year)
+                    {
+                        // A listed year runs the login check through the year handler; an empty
+                        // one is ignored there, so it runs here.
+                        CurrentYear.Value = newYear;
+                        if (Years.Count < 1)
+                        {
+                            CheckLogin();
+                        }
+                    }
+                }
+
+                ListsRefreshed?.Invoke();
+                return true;
+            }
         }
     }
 }
